Other components can't tell when the set of trains a crew member belongs to changes, so they have to keep reading it. Let them be notified on both server and clients when the list really changes, and not when a sync delivers the same trains again.

The crewed trains live in m_drillships, a private list with no change signal. AddAsCrew and RemoveAsCrew alter it and then mark the component dirty, while OnDeserialize clears it and fills it again from the reader. Nothing outside hears about any of these. The map, the HUD marker and the quest notification all work from the primary or owned train, so without a signal they can only look again and compare.

I want one parameterless event covering all three paths. Marking the component dirty cannot serve as the signal, because it only schedules network traffic and OnDeserialize never does it. Passing a train as an argument would suit an addition or a removal, but a received list can differ in several entries at once, so subscribers are better off reading the list again. Raising the event last in each method means they see the finished list, and on the server the dirty bit is already set by then.

Receiving needs more care, since the list is rebuilt even when the content is identical. I keep a copy of the old entries and compare in order. If a client holds A and receives A, the list is rebuilt silently today and stays silent afterwards; if it receives A and B, today nobody is told, and with the change the event fires once. A reordering from A, B to B, A also counts, which probably matters to anyone using the primary train. On removal, I raise the event only when Remove reports that an entry went away, yet still set the dirty bit in every case as now.

The comparison relies on NetworkReference equality, as Remove already does; it still has to be checked that two references read separately for the same train compare equal. The event describes list membership only, so a team change on a train does not raise it, and the comment should say so. Tests should pin down an addition, a removal, removal of an absent train, and identical, extended and reordered updates.

@@ -14,6 +14,12 @@
 	private Target m_target;
 
 	private List<NetworkReference<TrainCrew>> m_drillships = new List<NetworkReference<TrainCrew>>();
+
+	/// <summary>
+	///   Raised on server and clients after the list of crewed trains or its order changed.
+	///   It is not raised when only the team of a crewed train changes.
+	/// </summary>
+	public event System.Action DrillshipsChanged;
 
 	/// <summary>
 	///   Target of the crew member
@@ -103,6 +109,7 @@
 
 	public override void OnDeserialize(NetworkReader reader, bool initialState)
 	{
+		NetworkReference<TrainCrew>[] previous = m_drillships.ToArray();
 		m_drillships.Clear();
 		uint crewCount = reader.ReadPackedUInt32();
 		for (int i = 0; i < crewCount; i++)
@@ -110,6 +117,11 @@
 			NetworkReference<TrainCrew> drillship = default;
 			drillship.Deserialize(reader);
 			m_drillships.Add(drillship);
+		}
+
+		if (!m_drillships.SequenceEqual(previous))
+		{
+			DrillshipsChanged?.Invoke();
 		}
 	}
 
@@ -126,12 +138,17 @@
 		}
 
 		SetDirtyBit(uint.MaxValue);
+		DrillshipsChanged?.Invoke();
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal void RemoveAsCrew(TrainCrew drillship)
 	{
-		m_drillships.Remove(drillship);
+		bool removed = m_drillships.Remove(drillship);
 		SetDirtyBit(uint.MaxValue);
+		if (removed)
+		{
+			DrillshipsChanged?.Invoke();
+		}
 	}
 }
